When a user types straight into a debit or credit cell of the voucher grid, local or foreign, TutarHesapla leaves tutar and dtutar at their old values. The row then contradicts itself, and changing the rate afterwards recalculates from the stale dtutar and wipes out what was typed. An entry on the row's own side should carry through to the total and foreign amount wherever they can be worked out, including a foreign entry made before the rate is known. Saving compares tutar with the cash limit, so that check must see the typed amount too.

TutarHesapla treats tutar and dtutar as the amounts of the row and the borc, alacak, dborc and dalacak cells as that same amount placed on one side. Starting from dkur, dtutar or tutar this works: every related cell is written. Starting from a side cell it does not. The dborc branch writes only borc, the dalacak branch only alacak, and the borc and alacak branches only their foreign partner. None of them touches tutar or dtutar.

Take a fresh row with a currency, dkur 30, tutar 0 and dtutar 0, and a dborc of 10 typed with BA.Borc. Under the present lines borc becomes 300, while tutar and dtutar stay 0. The row now says it debits 300 and is worth nothing. Under the new lines dtutar becomes 10, and tutar and borc both become 300.

The worse effect comes with the next step. If the rate is then corrected to 31, the dkur branch multiplies dkur by dtutar. Today dtutar is still 0, so tutar, borc and dborc are all written as 0 and the entry disappears without any message. With dtutar already at 10, the same correction gives tutar and borc 310 and leaves dborc at 10. So the root cause is not the rate branch, which is right to start from dtutar, but the side branches that never fill it.

The local path has the same gap. When there is no currency or no positive rate, only a tutar edit is copied. Typing 600 into borc leaves tutar at whatever it was. That matters at save time, because for rows tied to an application the cash limit is measured against tutar: with a limit of 500, a typed debit of 600 beside a tutar of 0 is not caught, although the same 600 typed as tutar blocks the save. Once tutar follows the debit, both entries are judged alike. Any other check that reads tutar probably benefits in the same way, and some rows that used to slip through will now be stopped.

I could instead make the save step rebuild tutar from borc and alacak. That would repair the limit check, but it would come too late for the rate problem, since the typed figure is already gone by the time the user saves. It would also leave the grid showing a contradictory row during editing. TutarHesapla already has the job of deriving cells from the one just edited, so the missing writes belong there.

Another option is to let the dkur branch fall back to dborc or dalacak when dtutar is 0. I reject that because it handles only an empty dtutar. If dtutar holds 5 from an earlier entry and the user types 10 into dborc, the fallback would not trigger and the old 5 would still win. Writing dtutar at the moment of the edit avoids guessing which of two figures is newer.

There is one trap in simply adding writes to the four existing branches. They test the key without looking at ba_tip. If a call names borc but passes the credit side, the closing lines zero borc and dborc, because they are the opposite side. Copying the value to tutar in that case would leave a total that no side carries. I therefore work out the names of the row's own columns and the opposite columns once, at the top, and compare the key with the own side only. A mismatched call ends exactly as it does today: the opposite cells are zeroed and tutar and dtutar are untouched.

Those names also let the debit and credit branches collapse into one local and one foreign branch, and they replace the repeated conditional expressions in the writes that stay. The zeroing inside the currency block duplicates the zeroing that runs at the end for every key, so one copy is enough. The final state of the opposite cells is the same, since nothing between the two reads them.

For a local side entry with a rate, tutar should take the typed value directly rather than being multiplied back from the foreign amount. Typing borc 100 at dkur 3 gives a dtutar and dborc of 33.33 recurring, and tutar must be 100, not a product that may drift by a floating point error. I keep the divisions unrounded, as they are for a tutar edit now. The existing condition on dkur still guards every division.

A foreign side entry without a rate needs its own handling. There is nothing to convert, so tutar cannot be derived, but the value can be stored in dtutar. Typing dborc 10 with dkur 0 and then setting dkur to 30 gives tutar and borc 300, where today it gives 0. I leave a dtutar edit without a rate as it is, because the later rate edit already starts from that cell and loses nothing. It remains to be checked that every grid offering dborc or dalacak also has a dtutar column, which is likely given that the currency path already writes it.

The method signature and the keys it accepts stay the same, which matters because TellaviaKasa derives from KasaFis and inherits it. The summary needs examples for side entries, the comment on the currency condition must stop saying that only a tutar edit is copied, and the comment on the cash limit should mention that typed debits and credits count.

A test should drive a row through each key on both sides and check all six amount cells. The cases worth pinning are dborc 10 at rate 30 followed by rate 31, borc 300 at rate 30 giving dtutar 10, alacak 600 without a currency giving tutar 600, dalacak entered before the rate, and a side cell cleared to 0, which should clear the totals when a rate is present. A mismatched key and side should leave tutar and dtutar alone, and edits to tutar, dtutar and dkur should give the same results as before.

@@ -187,12 +187,21 @@
         /// positive rate, the other columns are derived from the edited one. Example with Borc,
         /// dkur 30, dtutar 10: tutar and borc become 300, dborc becomes 10, and alacak and dalacak
         /// become 0. Editing tutar to 300 with dkur 30 instead gives dtutar and dborc 10.
+        /// The ba_tip side's own cells work the same way: borc 300 gives tutar 300 and dtutar and
+        /// dborc 10, while dborc 10 gives dtutar 10 and tutar and borc 300. A cell of the opposite
+        /// side is only zeroed.
         /// </summary>
         public void TutarHesapla(string key, BA ba_tip)
         {
             GridEXCell cll = GridCari.CurrentRow.Cells[key];
+            // Local and foreign column of the row's own side, then those of the opposite side.
+            string yon = ba_tip == BA.Borc ? "borc" : "alacak";
+            string dyon = ba_tip == BA.Borc ? "dborc" : "dalacak";
+            string karsi = ba_tip == BA.Borc ? "alacak" : "borc";
+            string dkarsi = ba_tip == BA.Borc ? "dalacak" : "dborc";
             // Requiring dkur above 0 keeps the divisions below from dividing by zero. Otherwise
-            // the row counts as local currency and only a tutar edit is copied.
+            // nothing is converted: tutar and the side's local cell are copied to each other, and
+            // the side's foreign cell is copied to dtutar.
             if (Fonksiyon.fn.IntX(GridCari.GetValue("dovizno")) > 0 && Fonksiyon.fn.DblX(GridCari.GetValue("dkur")) > 0)
             {   // Döviz Var            
                 if (key == "dkur" || key == "dtutar")
@@ -200,37 +209,53 @@
                     // Both the total and the side column are set from rate times foreign amount,
                     // so tutar and borc/alacak stay equal.
                     GridCari.SetValue("tutar", Fonksiyon.fn.DblX(GridCari.GetValue("dkur")) * Fonksiyon.fn.DblX(GridCari.GetValue("dtutar")));
-                    GridCari.SetValue(ba_tip == BA.Borc ? "borc" : "alacak", Fonksiyon.fn.DblX(GridCari.GetValue("dkur")) * Fonksiyon.fn.DblX(GridCari.GetValue("dtutar")));
-                    GridCari.SetValue(ba_tip == BA.Borc ? "dborc" : "dalacak", Fonksiyon.fn.DblX(GridCari.GetValue("dtutar")));
-                }
-                else if (key == "dborc")
-                    GridCari.SetValue("borc", Fonksiyon.fn.DblX(GridCari.GetValue("dkur")) * Fonksiyon.fn.DblX(cll.Value));
-                else if (key == "dalacak")
-                    GridCari.SetValue("alacak", Fonksiyon.fn.DblX(GridCari.GetValue("dkur")) * Fonksiyon.fn.DblX(cll.Value));
+                    GridCari.SetValue(yon, Fonksiyon.fn.DblX(GridCari.GetValue("dkur")) * Fonksiyon.fn.DblX(GridCari.GetValue("dtutar")));
+                    GridCari.SetValue(dyon, Fonksiyon.fn.DblX(GridCari.GetValue("dtutar")));
+                }
+                else if (key == dyon)
+                {
+                    // dtutar has to take the typed foreign amount, because a later dkur edit
+                    // recalculates the whole row from it.
+                    GridCari.SetValue("dtutar", Fonksiyon.fn.DblX(cll.Value));
+                    GridCari.SetValue("tutar", Fonksiyon.fn.DblX(GridCari.GetValue("dkur")) * Fonksiyon.fn.DblX(cll.Value));
+                    GridCari.SetValue(yon, Fonksiyon.fn.DblX(GridCari.GetValue("dkur")) * Fonksiyon.fn.DblX(cll.Value));
+                }
                 else if (key == "tutar")
                 {
                     // The reverse direction divides by the rate to get the foreign amount from the
                     // local one.
                     GridCari.SetValue("dtutar", Fonksiyon.fn.DblX(cll.Value) / Fonksiyon.fn.DblX(GridCari.GetValue("dkur")));
-                    GridCari.SetValue(ba_tip == BA.Borc ? "borc" : "alacak", Fonksiyon.fn.DblX(cll.Value));
-                    GridCari.SetValue(ba_tip == BA.Borc ? "dborc" : "dalacak", Fonksiyon.fn.DblX(cll.Value) / Fonksiyon.fn.DblX(GridCari.GetValue("dkur")));
-                }
-                else if (key == "borc")
-                    GridCari.SetValue("dborc", Fonksiyon.fn.DblX(cll.Value) / Fonksiyon.fn.DblX(GridCari.GetValue("dkur")));
-                else if (key == "alacak")
-                    GridCari.SetValue("dalacak", Fonksiyon.fn.DblX(cll.Value) / Fonksiyon.fn.DblX(GridCari.GetValue("dkur")));
-                GridCari.SetValue(ba_tip == BA.Borc ? "alacak" : "borc", 0);
-                GridCari.SetValue(ba_tip == BA.Borc ? "dalacak" : "dborc", 0);
+                    GridCari.SetValue(yon, Fonksiyon.fn.DblX(cll.Value));
+                    GridCari.SetValue(dyon, Fonksiyon.fn.DblX(cll.Value) / Fonksiyon.fn.DblX(GridCari.GetValue("dkur")));
+                }
+                else if (key == yon)
+                {
+                    // tutar takes the typed value as it is, not the foreign amount multiplied
+                    // back, so the two stay exactly equal.
+                    GridCari.SetValue("tutar", Fonksiyon.fn.DblX(cll.Value));
+                    GridCari.SetValue("dtutar", Fonksiyon.fn.DblX(cll.Value) / Fonksiyon.fn.DblX(GridCari.GetValue("dkur")));
+                    GridCari.SetValue(dyon, Fonksiyon.fn.DblX(cll.Value) / Fonksiyon.fn.DblX(GridCari.GetValue("dkur")));
+                }
             }
             else if (key == "tutar")
             {   // Yerel Para Birimi De Çalışacak.
-                GridCari.SetValue(ba_tip == BA.Borc ? "borc" : "alacak", Fonksiyon.fn.DblX(cll.Value));
+                GridCari.SetValue(yon, Fonksiyon.fn.DblX(cll.Value));
+            }
+            else if (key == yon)
+            {
+                GridCari.SetValue("tutar", Fonksiyon.fn.DblX(cll.Value));
+            }
+            else if (key == dyon)
+            {
+                // Without a rate tutar cannot be worked out yet; dtutar keeps the amount until
+                // dkur is entered.
+                GridCari.SetValue("dtutar", Fonksiyon.fn.DblX(cll.Value));
             }
             // Whatever key was edited, the row's side is written and the opposite side's local and
             // foreign columns are zeroed, so a row never keeps both a debit and a credit.
             GridCari.SetValue("ba_tip", ba_tip);
-            GridCari.SetValue(ba_tip == BA.Borc ? "alacak" : "borc", 0);
-            GridCari.SetValue(ba_tip == BA.Borc ? "dalacak" : "dborc", 0);
+            GridCari.SetValue(karsi, 0);
+            GridCari.SetValue(dkarsi, 0);
         }
 
         /// <summary>
@@ -357,7 +382,8 @@
                         }
                         // For rows tied to an application, a positive NakitLimit caps the amount:
                         // with limit 500, a tutar of 600 blocks the save, while a limit of 0 means
-                        // no cap.
+                        // no cap. A debit or credit typed in the grid counts as well, because
+                        // TutarHesapla carries it to tutar.
                         if (drw.Basvuruno > 0)
                         {
                             KisiRw kr = new KisiTb(sirket).Getir(drw.Kisino);
